When the program wants to close for a software update, every page that still holds a keep-alive is reported with the same generic line, "任务正在运行或状态尚未确认". The user learns that a page is busy, but not what it is doing. So they cannot tell whether to wait for an upload or to cancel something forgotten.

Code that opens a keep-alive should be able to give the work a short name. While such a hold is open, the update blocker for its page should name that work. Holds without a name, and pages that are busy only through their own busy check, should be reported exactly as they are today.

Today, `KeepAlive(Control)` only counts. It bumps an integer in the static `keepAlive` dictionary for the control and returns a `Hold` that lowers the count again when disposed. `KeptAlive` turns that count, summed over the owner and its parents, into a boolean that feeds both `entry.Busy` and `entry.UpdateBusy`. `GetSoftwareUpdateBlockersAsync` then asks each page for `BusyForUpdate()` on its UI thread. For every page that answers true it adds `SoftwareUpdateSafety.FeatureName(page.title) + "：任务正在运行或状态尚未确认"`. Whatever the page is actually doing is lost at the moment the hold is taken, because the hold carries no information beyond its existence.

The place that knows what the work is, is the caller of `KeepAlive`. The video batch host, for example, wraps its async work in `using (UiPageLifetime.KeepAlive(this))`. Letting that caller pass a name is the natural fit. I add an optional `string work = null` parameter to `KeepAlive`. Existing calls with one argument still compile and behave the same, so the selection center and video batch hosts need no change. A name that is null or only whitespace counts as no name. Otherwise it is trimmed.

The names need their own storage beside the counts. I keep a second static dictionary keyed by control that holds a `List<string>` of the open named holds. It is guarded by the same `sync` lock, so counts and names always change together. A list rather than a set matters here. Two nested holds with the same name must both be closed before the name disappears. Disposing the inner one must not drop the name while the outer one is still running. The `Hold` keeps its name next to the control. On its first dispose it removes one occurrence of that name and drops the list when it becomes empty. The existing `Interlocked.Exchange` guard already makes a second dispose a no-op, and that now covers the name as well.

I also considered putting the name into the count dictionary, for instance as a tuple value. That would change the shape `KeepAliveCount` reads and spread the change through code that only needs a number. A separate dictionary leaves `KeepAliveCount`, `KeptAlive` and the `Busy`/`UpdateBusy` wiring untouched. An unnamed hold then behaves exactly as before.

Reading the names mirrors `KeepAliveCount`. A new internal `KeepAliveWork(Control)` walks from the control up through `Parent`, collects the open names of each control it passes, and returns them without duplicates. The control's own names come first, in the order they were taken. Walking upward and not into children keeps the names consistent with the count. A page reports only the names of holds that keep it alive, so no name appears for work that does not block.

In `GetSoftwareUpdateBlockersAsync` I move the per-page decision into a private `UpdateBlocker()` that returns the blocker text or null. It first calls `BusyForUpdate()`, so exceptions are still logged and still count as busy. If the page is not busy it returns null. If it is busy and has no named work, it returns the old text unchanged. If there is named work, it returns the feature name, "：", the names joined with "、", and "正在进行". The whole method runs inside the same `BeginInvoke` marshalling as before, so the parent walk happens on the page's UI thread just like the count walk does. The task completion source now carries a string instead of a bool. The final `Distinct().ToArray()` stays, so two pages with the same feature name and the same generic reason still collapse into one line.

Take a page titled "千川账户" with one hold taken as `KeepAlive(this, "批量上传")`. Today the blocker list gets one entry: the feature name for that title followed by "：任务正在运行或状态尚未确认". After the change the entry becomes the feature name followed by "：批量上传正在进行". With a second, unnamed hold open at the same time, the text is still "：批量上传正在进行", because only named work is listed. The unnamed hold still keeps the page busy, as before. With only the unnamed hold, the text is the old generic one.

A page that has no open holds but whose own `updateBusy` check returns true has no names. It keeps the generic text, which is still accurate there, since the check reports a state rather than a named task. A page without any busy check still blocks through `forUpdate == null`, and it also gets the generic text.

Cleanup needs one more line. The owner's `Disposed` handler already removes the owner's count. It now removes the owner's name list too, so a disposed page cannot leave names behind in a static dictionary. A hold that outlives its owner and is disposed later finds no entry in either dictionary and simply returns. I order the name removal before the count lookup inside the lock, because the count branch returns early when the control is missing.

The doc comments have to follow. The `KeepAlive` summary now says what the name is for. The `GetSoftwareUpdateBlockersAsync` summary now says that named work is listed instead of the generic reason. The class summary still describes keep-alives correctly and needs no change.

Tests should pin down several cases. A named hold on a page makes the blocker text contain the name. Disposing the hold empties the blocker list. Two nested holds with the same name list it once, and the name is still present after the inner one is disposed. A mix of named and unnamed holds lists only the names. A page with only unnamed holds, or one busy only through its own check, still yields exactly the old text. Disposing the same handle twice must not remove a name that belongs to another open hold.

@@ -22,6 +22,7 @@
         private static readonly object sync = new object();
         private static readonly List<UiPageLifetime> pages = new List<UiPageLifetime>();
         private static readonly Dictionary<Control, int> keepAlive = new Dictionary<Control, int>();
+        private static readonly Dictionary<Control, List<string>> keepAliveWork = new Dictionary<Control, List<string>>();
         private static readonly Dictionary<string, double?> legacyPreferences = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
 
         private readonly Control owner;
@@ -67,6 +68,7 @@
                 {
                     pages.Remove(this);
                     keepAlive.Remove(owner);
+                    keepAliveWork.Remove(owner);
                 }
             };
         }
@@ -107,18 +109,26 @@
 
         /// <summary>
         /// Marks async work of the page that owns control until the returned handle is disposed.
-        /// Handles nest; disposing one twice releases it once.
-        /// </summary>
-        internal static IDisposable KeepAlive(Control control)
-        {
-            if (control == null) return new Hold(null);
+        /// Handles nest; disposing one twice releases it once. work optionally names the running
+        /// work; the named handles of a page are listed when it blocks a software update.
+        /// </summary>
+        internal static IDisposable KeepAlive(Control control, string work = null)
+        {
+            if (control == null) return new Hold(null, null);
+            work = string.IsNullOrWhiteSpace(work) ? null : work.Trim();
             lock (sync)
             {
                 int count;
                 keepAlive.TryGetValue(control, out count);
                 keepAlive[control] = count + 1;
-            }
-            return new Hold(control);
+                if (work != null)
+                {
+                    List<string> names;
+                    if (!keepAliveWork.TryGetValue(control, out names)) keepAliveWork[control] = names = new List<string>();
+                    names.Add(work);
+                }
+            }
+            return new Hold(control, work);
         }
 
         internal static int KeepAliveCount(Control control)
@@ -136,9 +146,28 @@
         }
 
         /// <summary>
+        /// The names of the open keep-alive handles of control and its parents, each once, the
+        /// control's own first in the order they were opened.
+        /// </summary>
+        internal static string[] KeepAliveWork(Control control)
+        {
+            var names = new List<string>();
+            lock (sync)
+            {
+                for (Control current = control; current != null; current = current.Parent)
+                {
+                    List<string> own;
+                    if (keepAliveWork.TryGetValue(current, out own)) names.AddRange(own);
+                }
+            }
+            return names.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// The pages that must finish before the program may close for an update: each page that
-        /// is kept alive or whose update busy check reports work. The checks run on each page's UI
-        /// thread.
+        /// is kept alive or whose update busy check reports work. A page with named keep-alive work
+        /// lists that work; any other busy page gives the generic reason. The checks run on each
+        /// page's UI thread.
         /// </summary>
         internal static async Task<IEnumerable<string>> GetSoftwareUpdateBlockersAsync()
         {
@@ -148,18 +177,18 @@
             foreach (UiPageLifetime page in current)
             {
                 if (page.owner.IsDisposed) continue;
-                bool blocking;
+                string blocker;
                 if (page.owner.InvokeRequired && page.owner.IsHandleCreated)
                 {
-                    var result = new TaskCompletionSource<bool>();
-                    page.owner.BeginInvoke(new Action(() => result.TrySetResult(page.BusyForUpdate())));
-                    blocking = await result.Task.ConfigureAwait(false);
+                    var result = new TaskCompletionSource<string>();
+                    page.owner.BeginInvoke(new Action(() => result.TrySetResult(page.UpdateBlocker())));
+                    blocker = await result.Task.ConfigureAwait(false);
                 }
                 else
                 {
-                    blocking = page.BusyForUpdate();
-                }
-                if (blocking) blockers.Add(SoftwareUpdateSafety.FeatureName(page.title) + "：任务正在运行或状态尚未确认");
+                    blocker = page.UpdateBlocker();
+                }
+                if (blocker != null) blockers.Add(blocker);
             }
             return blockers.Distinct().ToArray();
         }
@@ -182,6 +211,16 @@
                 QianchuanDiagnostics.IgnoredExceptionLog.Write(error, "UiPageLifetime.BusyForUpdate " + title, null);
                 return true;
             }
+        }
+
+        /// <summary>The page's software update blocker text, or null when it may close.</summary>
+        private string UpdateBlocker()
+        {
+            if (!BusyForUpdate()) return null;
+            string feature = SoftwareUpdateSafety.FeatureName(title);
+            string[] work = KeepAliveWork(owner);
+            if (work.Length == 0) return feature + "：任务正在运行或状态尚未确认";
+            return feature + "：" + string.Join("、", work) + "正在进行";
         }
 
         /// <summary>
@@ -295,8 +334,13 @@
         private sealed class Hold : IDisposable
         {
             private Control control;
-
-            internal Hold(Control control) { this.control = control; }
+            private readonly string work;
+
+            internal Hold(Control control, string work)
+            {
+                this.control = control;
+                this.work = work;
+            }
 
             public void Dispose()
             {
@@ -304,6 +348,12 @@
                 if (held == null) return;
                 lock (sync)
                 {
+                    List<string> names;
+                    if (work != null && keepAliveWork.TryGetValue(held, out names))
+                    {
+                        names.Remove(work);
+                        if (names.Count == 0) keepAliveWork.Remove(held);
+                    }
                     int count;
                     if (!keepAlive.TryGetValue(held, out count)) return;
                     if (count <= 1) keepAlive.Remove(held); else keepAlive[held] = count - 1;
